Two front-end tests can pass without proving anything. The quit test never checks that `EngineHost.quitting` was clear before Quit is clicked. The tutorial test never checks the hint stays up before "Got it" is clicked, or that `tutorialsDone` was empty to start with. Each test should fail if the behaviour it names is broken.

`QuitOnTheMainMenuEndsTheProgram` calls `Play.Start()`, clicks Quit and asserts `EngineHost.quitting` is true. The flag is a static member, so it can hold a value left over from an earlier test or an earlier start. If it were already true, or if merely opening a menu set it, the single assertion would still pass. The test also skips `Play.NoErrors()`, which every other test here ends with. I want to assert the flag is false right after start, and still false after a harmless round trip through Options and Back. Then the final true can only come from Quit. Options has a Back button, as the options test in this class already uses, so that step needs no new helper.

`ATutorialHintShowsUntilConfirmedAndNeverAgain` has a similar gap. It checks the hint after two frames and then clicks "Got it", but never lets more frames pass first. A hint that closed itself after a few frames would therefore pass as "shows until confirmed". It also asserts that `tutorialsDone` contains "hunger" without checking it did not already contain it. `Play.Start()` without `true` probably wipes the PlayerPrefs file, since the options test says `Start(true)` is needed to keep it. So a fresh game should start without the key, and after confirming, the key can only have come from "Got it".

I will also assert that a "Got it" button is on screen while the hint shows and gone after "Got it" is clicked. That way the "until confirmed" half covers the whole dialog, not only its text. The button check matches the label start without a trailing newline, the same way click steps match labels.

Today, a quitting flag leaked as true lets the quit test pass untouched. With the new lines, the first `Assert.False` fails. Likewise, a hint that vanishes after five frames passes today, but fails at the new ten-frame check.

@@ -21,8 +21,14 @@
 	public void QuitOnTheMainMenuEndsTheProgram()
 	{
 		Play.Start();
+		// The flag is static, so it must start clear or the final check proves nothing.
+		Assert.False(EngineHost.quitting);
+		// Visiting another screen and backing out does not quit.
+		Play.Do("click Options", "frames 2", "click Back", "frames 2");
+		Assert.False(EngineHost.quitting);
 		Play.Do("click Quit", "frames 1");
 		Assert.True(EngineHost.quitting);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -123,10 +129,17 @@
 	public void ATutorialHintShowsUntilConfirmedAndNeverAgain()
 	{
 		Play.NewGame("knight");
+		// A fresh start has not confirmed this hint, so the key stored below comes from Got it.
+		Assert.DoesNotContain("hunger", PlayerPrefs.GetString("tutorialsDone"));
 		WI.GiveTutorial("hunger", "You are getting hungry. Eat something.");
 		Play.Do("frames 2");
 		Assert.Contains("You are getting hungry.", Play.Screen());
+		Assert.Contains("[Button] Got it", Play.Screen());
+		// Without a confirmation the hint stays up frame after frame.
+		Play.Do("frames 10");
+		Assert.Contains("You are getting hungry.", Play.Screen());
 		Play.Do("click Got it", "frames 2");
+		Assert.DoesNotContain("[Button] Got it", Play.Screen());
 		Assert.DoesNotContain("You are getting hungry.", Play.Screen());
 		// Confirming stores the hint's key in tutorialsDone, which keeps the second GiveTutorial
 		// call from showing it.
